Drawing on a large photo in the markup viewer is heavier than it should be. Every repaint of the canvas resamples the full-resolution photo with high-quality scaling, even when only the strokes on top have changed, so the pen can lag behind the mouse on camera-sized pictures. Repainting the same photo at the same canvas size should no longer cost a full rescale each time. The picture on screen must look as it does now, including after switching photos, resizing the window and saving markup, whether or not the save succeeds. Saved files must not change.

Canvas_Paint does two jobs on every call. It draws _image into the rectangle from ImageRect with HighQualityBicubic, then it draws the strokes on top. The second job has to follow the pen, but the first gives the same pixels again and again as long as the photo and the canvas size stay put. A stroke in progress grows on MouseMove, and each added point probably asks for a repaint, so this method is the hot path while someone draws.

The cost sits in the source size. High-quality bicubic scaling has to read a large part of the photo to shrink it, so the work grows with the camera's resolution and not with what is on screen. Take a 4000x2000 photo on an 800x600 canvas. Under the present lines, fifty repaints during one stroke mean fifty resamplings of an eight-megapixel image. With the new lines the first repaint resamples once, and the following ones copy an 800x600 bitmap, 480,000 pixels, before drawing the strokes.

So I keep a copy of the photo as it appears on the canvas, in _fitted, and let FittedPhoto build it only when there is none or its size differs from the canvas. I considered lowering the interpolation quality while drawing, but the photo would visibly change as the pen goes down and comes up. Repainting only the area around the newest segment is another option, but it needs care with round caps, joins and antialiased edges, and any full repaint would still pay the whole price. Shrinking _image itself is out of the question, because SaveMarkup writes that bitmap to disk.

The copy is as large as the canvas, not as large as the photo's rectangle. ImageRect returns floating-point coordinates, so the photo can start at a fraction of a pixel. Drawing it into a canvas-sized bitmap with the same rectangle and the same interpolation mode keeps that placement, and the copy then goes to the screen one to one from the origin. NearestNeighbor is enough there, since nothing is scaled any more. The bitmap stays transparent around the photo and behind transparent pixels, so the panel's own background still shows through and the copy does not depend on any colour. I pass an explicit destination rectangle so that the bitmap's resolution setting cannot rescale it.

The risk with a kept copy is showing an old picture. The size check covers resizing. The pixels of _image change in two of the places I touch: ShowAt replaces the image, and SaveMarkup draws the strokes into it. Both drop the copy. In SaveMarkup I drop it before the drawing and not after a successful write, because _image.Save can throw when the strokes are already in the bitmap. Today the next paint after such a failure shows the altered bitmap, and that stays true. Undoing or clearing strokes needs no drop, since neither changes the pixels of _image.

A canvas with no area needs a guard, because a bitmap of zero width or height cannot be created. Canvas_Paint now returns when the rectangle has no width; there is nothing to see in that case anyway. While the window is being dragged to a new size, each new size still costs one resampling plus a bitmap allocation, so resizing gets no faster, and that seems acceptable to me.

The price is one extra bitmap of four bytes per canvas pixel, about 1.9 MB at 800x600. Callers create the viewer in a using declaration, so Dispose is the right place to release it alongside _image. Nothing changes for them otherwise: ImageSaved still receives the stored path, and the full-resolution drawing and the format choice stay as they are.

A test should render the canvas to a bitmap, move to a second photo of another colour and check that the new colour appears at the same canvas size, since that is where a missed drop would show. Another should save a stroke and check that it is still visible once the stroke list is empty. A third should resize the form between two renderings and check that the photo is centred again. Speed itself I would check by hand with a large photo rather than pin to a timing.

@@ -33,6 +33,12 @@
     private readonly Button _saveButton;
     private Image? _image;
     /// <summary>
+    /// The photo as fitted to the canvas: canvas-sized, transparent around the photo and without
+    /// the unsaved strokes, so repaints while drawing need not resample _image. Null until a paint
+    /// builds it; it must be dropped whenever the pixels of _image change.
+    /// </summary>
+    private Bitmap? _fitted;
+    /// <summary>
     /// Non-null only between a MouseDown inside the image and the next MouseUp; it is the same list
     /// as the last entry of _strokes, so points added on MouseMove extend that stroke.
     /// </summary>
@@ -140,6 +146,7 @@
         _strokes.Clear();
         _image?.Dispose();
         _image = null;
+        DropFittedPhoto();
         var full = FullPath(_paths[_index]);
         try
         {
@@ -212,12 +219,38 @@
         }
     }
 
+    private void DropFittedPhoto()
+    {
+        _fitted?.Dispose();
+        _fitted = null;
+    }
+
+    /// <summary>The photo drawn into target on a canvas-sized bitmap, resampled only when the kept one does not fit.</summary>
+    private Bitmap FittedPhoto(Image image, RectangleF target)
+    {
+        var size = _canvas.ClientSize;
+        if (_fitted != null && _fitted.Size == size) return _fitted;
+        DropFittedPhoto();
+        var fitted = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+        using (var g = Graphics.FromImage(fitted))
+        {
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.DrawImage(image, target);
+        }
+        _fitted = fitted;
+        return fitted;
+    }
+
     private void Canvas_Paint(object? sender, PaintEventArgs e)
     {
         if (_image == null) return;
         var r = ImageRect();
-        e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-        e.Graphics.DrawImage(_image, r);
+        // A canvas without area has nothing to show, and no bitmap can be made for it.
+        if (r.Width <= 0) return;
+        var fitted = FittedPhoto(_image, r);
+        // The fitted photo is copied one to one, so no interpolation is needed here.
+        e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+        e.Graphics.DrawImage(fitted, new Rectangle(Point.Empty, fitted.Size));
         DrawStrokes(e.Graphics, r, _strokes, StrokeWidth(r.Width));
     }
 
@@ -228,6 +261,9 @@
         var full = FullPath(stored);
         try
         {
+            // The drawing below changes the photo's pixels even if the write then fails, so the
+            // fitted copy is dropped first.
+            DropFittedPhoto();
             // Strokes are drawn at full resolution onto the in-memory bitmap, which is what gets
             // saved.
             using (var g = Graphics.FromImage(_image))
@@ -254,7 +290,11 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) _image?.Dispose();
+        if (disposing)
+        {
+            DropFittedPhoto();
+            _image?.Dispose();
+        }
         base.Dispose(disposing);
     }
 
